The example creates an order whose only activity is line 10, yet it also loads a scheduler row for line 20, which belongs to nothing on that order. Create a matching activity, so every scheduler row refers to real work and readers see an order carrying several activities.

The order is built with a single CreateRequestServiceOrderActivity, line number 10, "Dismantle and reseal". The comment above it says this line number matches the first scheduler row, and that is the only link the example makes. The rows loaded into Erp later carry acln 10 and 20 under the same order code, so the row with acln 20 names an activity that was never created. A reader using this as a model for how the two sides relate gets one sound reference and one dangling one.

I could drop the second scheduler row instead, but then the listing would show only one row and the example would teach less. It makes more sense to complete the order: a second activity object with line number 20 and the description "Test run", added through the same addCreateRequestServiceOrderActivity call. That also shows how an order takes more than one activity, which the present lines leave to guesswork. I give it a main counter value of 1251.5, slightly above the 1250.5 of the first activity, so the two are easy to tell apart wherever the values are printed.

Under the present lines the request holds line 10 only, and a row with acln 20 finds no counterpart. Under the new lines it holds 10 and then 20, and both rows have one. The first activity keeps its line number, description and counter value. The introductory comment says the order has one activity, so it has to change, as does the comment that ties only line 10 to a row. The comment on the loaded rows should state the link as well.

The visible effect is probably one more activity line in the Show output, so any recorded output of the example needs checking. I also still have to check that the stand-in ERP returns both activities. A test should pin down that Show gives back two activities, lines 10 and 20, with counters 1250.5 and 1251.5.

@@ -1,4 +1,4 @@
-// Creates a service order with one activity through ServiceOrderManager.Create, shows it again
+// Creates a service order with two activities through ServiceOrderManager.Create, shows it again
 // through Show with a filter on its code, and prints what came back; then lists the scheduler's
 // activity rows through ServiceOrderActivitiesManager and updates one of them. The ERP at the
 // other end is the in-process stand-in of stubs/ErpStandIn.
@@ -15,12 +15,18 @@
 order.setSoldToBusinessPartnerCode("BP-1001");
 order.setOrderTime(new DateTime(2026, 12, 14, 9, 30, 0));
 CreateRequestServiceOrderActivity activity = new CreateRequestServiceOrderActivity();
-// Line number 10 matches the acln of the first scheduler row loaded below, so that row refers to
-// this activity.
+// Line numbers 10 and 20 match the acln of the two scheduler rows loaded below, so each of those
+// rows refers to an activity of this order.
 activity.setServiceOrderActivityLineNumber(10);
 activity.setServiceOrderActivityDescription("Dismantle and reseal");
 activity.setMainCounterValue(1250.5);
 order.addCreateRequestServiceOrderActivity(activity);
+// A further activity is a further object, added to the same order with the same call.
+CreateRequestServiceOrderActivity testRun = new CreateRequestServiceOrderActivity();
+testRun.setServiceOrderActivityLineNumber(20);
+testRun.setServiceOrderActivityDescription("Test run");
+testRun.setMainCounterValue(1251.5);
+order.addCreateRequestServiceOrderActivity(testRun);
 // The request is built as nested layers: the order goes in a data area, and the data area in the
 // request type, before Create is called.
 CreateRequestDataArea createData = new CreateRequestDataArea();
@@ -63,7 +69,8 @@
 
 ServiceOrderActivitiesManager scheduler = new ServiceOrderActivitiesManager();
 // The scheduler rows go straight into Erp, not through a manager. Both rows carry the created code
-// as orno and ENG1 as engineer, with acln 10 and 20.
+// as orno and ENG1 as engineer, with acln 10 and 20, the line numbers of the two activities
+// created above.
 Erp.LoadActivityRows(
     "<rows>" +
     "<tssoc210><orno>" + code + "</orno><acln>10</acln><desc>Dismantle and reseal</desc><emno>ENG1</emno>" +
